Editing a data series in bulk is wasteful. Every point added, removed or replaced in its collection reconciles the children and raises ValueChanged straight away, so loading a hundred points redraws the chart a hundred times, and half-finished states get drawn. Copying a series pays the same price per point. Callers need a way to group changes to points and settings so that the children are reconciled once and each notification is raised at most once, when the outermost group ends. Saving, registering or unregistering inside a group must still work on the current points. Ungrouped changes must behave as they do today.

The series treats every change of its point collection as a finished edit. DataPointsChanged handles each collection event by reconciling the children with the points, then calling SignalValueChanged and NotifyChanged. For one point dragged or typed in by a user that is right. For a caller that makes many changes in a row it is not, because nothing can tell the series that more is coming.

The cost lands on the chart. The drawing visual subscribes its whole drawing routine to ValueChanged and goes through all the points to build the figure, so each event means a full redraw. Adding 100 points to an empty series today gives 100 reconciliations, 100 ValueChanged events and 100 node notices, and 99 of those drawings show a line nobody asked for. Settings have the same shape: SignalPropertyChanged raises PropertyChanged and calls NotifyChanged for every assignment, so setting a colour, a thickness and a point size together sends three of each.

There is a correctness side as well. Take points A, B that a caller wants swapped by assigning B to position 0 and then A to position 1. After the first assignment the collection holds B, B, and A is no longer in it, so the present code drops A: it is unhooked, unregistered and removed as a child. The second assignment brings it back as if it were new. In between, B stands at two positions while it can only be one child, and the reordering step probably does not cope well with that. The in-between state is not one the caller means, yet it is acted on.

What I want is a scope in which changes are collected and settled once. I add a public DeferChanges that returns an IDisposable, so a caller writes a using block and the scope ends even when the code inside throws. A pair of begin and end methods would do the same work but leaves it to each caller to get the finally right, and a forgotten end would silence the series for good. A method that replaces all points in one go is the other obvious candidate, but it covers neither a swap nor a handful of settings, and callers already work on the DataPoints collection directly.

The next question is whether to hold back only the events or the reconciliation too. Holding back only the events is simpler and keeps points and children in step at every moment, but it still runs the full pass per point and still drops and re-attaches A in the swap. I therefore defer both. The body of the present handler becomes SynchronizeChildren, guarded by a flag saying that the children are stale. The handler sets the flag, reconciles at once if no deferral is open, and then signals.

With that, the swap inside a scope does the right thing. At the end the collection holds B, A and the children are still A, B. No point is missing from either side, so nothing is unhooked or unregistered; the reordering puts B first and A follows. The 100 additions give one reconciliation, one ValueChanged and one node notice.

Deferring the reconciliation means the children lag behind the points while a scope is open, and three members of this class cannot live with that. GetObjectData relies on the base class to write the children, and the points are rebuilt from those on loading, so a save in the middle of a scope would store the old list. Register goes over the current points, so a point added but not yet attached would be registered there and then a second time when the scope ends. Unregister clears the stored registry, so a point removed but not yet dropped would never be unregistered. Each of the three therefore calls SynchronizeChildren first, which returns immediately when nothing is stale.

That early reconciliation does not raise the waiting events. The flags for a value change and a node change stay set, so listeners still hear once when the scope closes. Other code that walks the children directly during a scope does see the older list, which is why the summary on DeferChanges says so.

Scopes need to nest, because a helper that groups its own changes may be called from a larger group. A depth counter does this, and only the outermost disposal settles anything. The returned object forgets its series on the first Dispose, so disposing it twice does not take the counter down twice and end somebody else's scope early.

The order at the end matters. I reconcile while the depth is still one, because registering a newly added point may well give it a value and make it signal, and such a signal should join the single ValueChanged instead of coming on top of it. The decrement sits in a finally block, so a failure during reconciliation cannot leave the series muted. Only then do I copy the pending state, clear it and raise. Clearing first lets a handler change the series or open a scope of its own without its changes being lost or the old ones being raised again.

For settings I keep the names in the order they first change and raise PropertyChanged once for each. Setting Color twice and LineThickness once in a scope gives two PropertyChanged events, Color and then LineThickness, followed by one node notice. Collapsing them into a single event with an empty name would be shorter, but a handler that looks at the name would then miss it. Property events go out before ValueChanged, so a listener that redraws on the latter already knows about the new settings.

The copy constructor is a natural first user. It adds the copies one at a time to a new series that has no listeners, and the chart descriptor makes such copies of its series. For 100 points the handler reconciles 100 times today; inside a scope all copies are attached together when it closes. The result is the same, copies attached in order and none registered, since no registry is stored at that point. An empty source leaves nothing pending, so nothing is announced.

Outside a scope I want no difference at all. With the depth at zero, a collection change still reconciles, raises ValueChanged and then notifies the node, in that order, and a setting still raises PropertyChanged before the node notice. The new fields are marked as not serialized like the registry links, and the keys written by GetObjectData stay as they are. One limit is worth knowing: a notice that a point sends up the node tree by itself does not pass through these methods, so it is probably not held back.

Tests should pin the counts and the state together. Three additions in a scope raise nothing until disposal and then ValueChanged once, with the children in point order; without a scope they raise it three times. Nested scopes should announce only at the outer end, and a second Dispose should do nothing. The swap should keep both points registered throughout. I would also save a series in the middle of a scope and check the reloaded points, and register and unregister inside one, checking that every point is registered once and that a removed point does not stay behind.

@@ -1,7 +1,9 @@
 /*
  * A chart series that keeps two lists in step: the observable DataPoints collection that views
- * edit, and the node's children. Any change to the collection is reconciled in DataPointsChanged,
- * which removes, attaches, registers and reorders children, then raises ValueChanged. Settings are
+ * edit, and the node's children. Any change to the collection is reconciled in SynchronizeChildren,
+ * which removes, attaches, registers and reorders children, and ValueChanged is raised. While a
+ * caller holds a deferral from DeferChanges, both wait, so many changes are reconciled and announced
+ * once; Register, Unregister and GetObjectData reconcile without waiting. Settings are
  * serialized by key, and the collection is rebuilt from the children in OnDeserialization. The
  * registry and polling provider passed to Register are kept, so points added later register too.
  */
@@ -44,6 +46,21 @@
         [NonSerialized]
         private ParameterDocumentUserRegistry.PollingGroupProviderDelegate _pollingGroupProvider;
 
+        /// <summary>
+        /// The number of open deferrals, and what waits for the last of them to end: children to be
+        /// reconciled, ValueChanged, the node's change notice, and the names of changed settings.
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+        [NonSerialized]
+        private bool _childrenStale;
+        [NonSerialized]
+        private bool _valueChangePending;
+        [NonSerialized]
+        private bool _nodeChangePending;
+        [NonSerialized]
+        private readonly Collection<string> _pendingProperties = new Collection<string>();
+
         public event Action ValueChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,16 +77,19 @@
         public DataSeries(DataSeries other)
             : this(other._name, other.ServiceProvider)
         {
-            // Adding the copies below goes through DataPointsChanged, which attaches them as
-            // children. No registry is stored yet, so none of them is registered.
             _color = other._color;
             _lineThickness = other._lineThickness;
             _dataPointSize = other._dataPointSize;
             _showDataPoints = other._showDataPoints;
             _isClosed = other._isClosed;
-            foreach (DataPoint dataPoint in other.DataPoints)
-            {
-                _dataPoints.Add(new DataPoint(dataPoint));
+            // The copies are attached as children together, when the deferral ends. No registry is
+            // stored yet, so none of them is registered.
+            using (DeferChanges())
+            {
+                foreach (DataPoint dataPoint in other.DataPoints)
+                {
+                    _dataPoints.Add(new DataPoint(dataPoint));
+                }
             }
         }
 
@@ -88,6 +108,8 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The points are saved as children, so deferred changes are taken into them first.
+            SynchronizeChildren();
             // The keys must match the ones the deserialization constructor reads back.
             base.GetObjectData(info, context);
             info.AddValue("_name", _name);
@@ -204,8 +226,106 @@
 
         #endregion
 
+        #region Deferred changes
+
+        /// <summary>
+        /// Groups changes of points and settings until the returned object is disposed. Then the
+        /// children are reconciled once, PropertyChanged is raised once for each changed setting,
+        /// and ValueChanged at most once. Until then the children may lag behind DataPoints.
+        /// Deferrals can be nested; the outermost one counts.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            try
+            {
+                // Still deferring here, so a point that signals while it is attached or registered
+                // adds no event of its own.
+                if (_deferralDepth == 1)
+                {
+                    SynchronizeChildren();
+                }
+            }
+            finally
+            {
+                _deferralDepth--;
+            }
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+            // Cleared before anything is raised, so that a handler may change the series again.
+            string[] propertyNames = _pendingProperties.ToArray();
+            bool valueChanged = _valueChangePending;
+            bool nodeChanged = _nodeChangePending;
+            _pendingProperties.Clear();
+            _valueChangePending = false;
+            _nodeChangePending = false;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            if (valueChanged)
+            {
+                SignalValueChanged();
+            }
+            if (nodeChanged)
+            {
+                SignalNodeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private DataSeries _series;
+
+            public ChangeDeferral(DataSeries series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                if (_series == null)
+                {
+                    return;
+                }
+                DataSeries series = _series;
+                _series = null;
+                series.EndDeferral();
+            }
+        }
+
+        #endregion
+
         private void DataPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _childrenStale = true;
+            if (_deferralDepth == 0)
+            {
+                SynchronizeChildren();
+            }
+            // Any change to the point list changes the plotted line, so ValueChanged is raised
+            // along with the node's change notice.
+            SignalValueChanged();
+            SignalNodeChanged();
+        }
+
+        private void SynchronizeChildren()
+        {
+            if (!_childrenStale)
+            {
+                return;
+            }
+            _childrenStale = false;
             // Children no longer in the collection have been removed, so each is unhooked and
             // unregistered before the child goes. For example, removing B from A, B, C leaves B
             // only among the children, so B is dropped here.
@@ -239,10 +359,6 @@
                     MoveChild(_dataPoints[i], i);
                 }
             }
-            // Any change to the point list changes the plotted line, so ValueChanged is raised
-            // along with the node's change notice.
-            SignalValueChanged();
-            NotifyChanged();
         }
 
         private void Attach(DataPoint dataPoint)
@@ -256,13 +372,35 @@
 
         private void SignalValueChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _valueChangePending = true;
+                return;
+            }
             ValueChanged?.Invoke();
         }
 
         private void SignalPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_deferralDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_pendingProperties.Contains(propertyName))
+            {
+                _pendingProperties.Add(propertyName);
+            }
             // Setting changes also mark the node as changed.
+            SignalNodeChanged();
+        }
+
+        private void SignalNodeChanged()
+        {
+            if (_deferralDepth > 0)
+            {
+                _nodeChangePending = true;
+                return;
+            }
             NotifyChanged();
         }
 
@@ -270,6 +408,9 @@
 
         public void Register(ParameterDocumentUserRegistry registrationService, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider)
         {
+            // Deferred changes are settled first; a point still waiting to be attached would
+            // otherwise be registered here and again when the deferral ends.
+            SynchronizeChildren();
             // Kept so that points added after registration register with the same registry and
             // provider.
             _registry = registrationService;
@@ -288,6 +429,9 @@
             {
                 return;
             }
+            // Points whose removal is still deferred are unregistered here, while the registry is
+            // known.
+            SynchronizeChildren();
             foreach (DataPoint dataPoint in _dataPoints)
             {
                 dataPoint.Unregister(_registry);
